A transmitter on a non-Teltetia CobraNet device can be switched on and still send nothing, because its type, assignment, bundle number or channel count was never filled in. Today each caller has to know all of those rules and test the settings one by one. A transmitter should be able to report everything that keeps it from sending, all at once and in a form callers can test, with bundle 0 counted as no bundle. This should only be a report: existing settings must keep accepting and returning exactly what they do now.

The transmitter is a plain holder of settings at the moment. The setters for Type, Assignment, BundleNumber and ChannelCount each store whatever they are given, and the getters hand it back. Nothing relates one setting to another, so the object cannot say whether the combination it holds would put audio on the network.

The knowledge needed to answer that is only partly written down. The comment above the assignment field says that null means unassigned. The comment above the bundle number gives the range 0 to 65535 but leaves out that, by CobraNet convention, bundle 0 is the null bundle and carries nothing. A reader who takes the range at face value would think 0 is as good a bundle as any other. The device manager already compares Type with CobraNetTransmitterType.None, so at least one of these rules lives in a caller.

I want the rules to sit on the transmitter, each beside the setting it concerns. Four small private properties do that: HasType, IsAssigned, HasBundle and HasChannels. A public method, GetSendingGaps, then gathers them with the enabled state. Keeping the four private means callers get one answer to rely on, and the individual tests stay free to change behind it.

The shape of the answer matters more than the tests. A single boolean would be the shortest thing to add, but it tells a validation message or a report nothing about what to fix. Returning only the first problem is little better, since the user would repair one setting just to be told about the next. A flags enum carries all the gaps together, and comparing it with None still gives the plain yes or no. I nest it in the class as SendingGaps because it means nothing without a transmitter, and nesting also avoids any clash with a name elsewhere in the namespace.

The other route would be to enforce the rules in the setters, for instance by refusing bundle 0 or an unset type. I rule that out. Callers fill a transmitter step by step: the XML proxy creates an empty one and then parses values into it, and the devices panel sets Enabled and ChannelCount in separate statements. A transmitter that is incomplete for a while is therefore normal, and a throwing setter would probably break loading of saved devices. So the setters stay as they are and the method only looks.

Take an enabled transmitter with a real type, a non-null assignment, BundleNumber 0 and ChannelCount 8. Under the present lines those values simply come back from the getters, and nothing marks the 0 as a problem. With the new method the result is Bundle alone, value 8. Change BundleNumber to 300 and the result becomes None, value 0. The getters still return exactly what was stored in both cases.

A second example shows why combining is useful. A transmitter that is disabled, has a real type, a null assignment, BundleNumber 0 and ChannelCount 0 gives Disabled, Assignment, Bundle and Channels together, which is 1 + 4 + 8 + 16 = 29. I report the other gaps even when the transmitter is disabled, since someone about to switch it on wants to know what else is missing. A caller that does not care about disabled transmitters can test the Disabled flag first.

The edges need some care. ChannelCount is an int, so a negative value can be stored; I test for greater than zero, which puts negatives in the same gap as 0. I set no upper limit, because nothing in these lines states one and a guess could flag a setup that works. BundleNumber is a ushort, so 0 is the only special value to test, and 65535 passes. For the assignment I follow the documented rule and look only for null. The devices panel does assign a bare TransmitterAssignmentBase in one place, which counts as assigned here; whether that instance is meant as a placeholder still has to be checked.

Little else has to change. The bundle comment should say what 0 means, because the code now depends on it. The existing properties keep their names, types and behaviour, so object initializers and the XML and database code compile and work as before. I make the report a method and not a property, so that anything which discovers properties by reflection, such as a bound grid, does not pick up a new column. The attribute on the enum needs only the System namespace, which the file already imports.

Tests should start from one complete transmitter that yields None, then break a single setting at a time and expect exactly the matching flag: Enabled false, Type None, Assignment null, BundleNumber 0, and ChannelCount 0 and -1. Bundle numbers 1 and 65535 should both pass. One case with several settings missing should expect the combined value, and a last one should confirm that calling GetSendingGaps leaves every setting untouched.

@@ -8,6 +8,20 @@
     /// </summary>
     public class CobraNetTransmitter : BaseEntity
     {
+        /// <summary>
+        /// What keeps a transmitter from sending; several gaps can apply at once.
+        /// </summary>
+        [Flags]
+        public enum SendingGaps
+        {
+            None = 0,
+            Disabled = 1,
+            Type = 2,
+            Assignment = 4,
+            Bundle = 8,
+            Channels = 16
+        }
+
         /// <summary>
         /// A back reference to the owner; it is not added to Transmitters automatically, so both
         /// sides must be set by the caller.
@@ -53,6 +67,14 @@
         }
 
         /// <summary>
+        /// Gets whether a transmitter type has been chosen
+        /// </summary>
+        private bool HasType
+        {
+            get { return this.type != CobraNetTransmitterType.None; }
+        }
+
+        /// <summary>
         /// Null means unassigned; callers must check before use.
         /// </summary>
         private TransmitterAssignmentBase assignment = null;
@@ -66,7 +88,16 @@
         }
 
         /// <summary>
-        /// The bundle this transmitter sends on, 0 to 65535.
+        /// Gets whether the transmitter has an assignment
+        /// </summary>
+        private bool IsAssigned
+        {
+            get { return this.assignment != null; }
+        }
+
+        /// <summary>
+        /// The bundle this transmitter sends on, 0 to 65535. Bundle 0 is the null bundle:
+        /// nothing is sent on it.
         /// </summary>
         private ushort bundleNumber;
         /// <summary>
@@ -76,6 +107,14 @@
         {
             get { return bundleNumber; }
             set { bundleNumber = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the bundle number is one that can carry audio
+        /// </summary>
+        private bool HasBundle
+        {
+            get { return bundleNumber != 0; }
         }
 
         /// <summary>
@@ -91,5 +130,28 @@
             set { channelCount = value; }
         }
 
+        /// <summary>
+        /// Gets whether there is at least one channel to send
+        /// </summary>
+        private bool HasChannels
+        {
+            get { return channelCount > 0; }
+        }
+
+        /// <summary>
+        /// Reports everything that keeps this transmitter from sending, or
+        /// SendingGaps.None when it is ready. No setting is changed.
+        /// </summary>
+        public SendingGaps GetSendingGaps()
+        {
+            SendingGaps gaps = SendingGaps.None;
+            if (!this.enabled) gaps |= SendingGaps.Disabled;
+            if (!this.HasType) gaps |= SendingGaps.Type;
+            if (!this.IsAssigned) gaps |= SendingGaps.Assignment;
+            if (!this.HasBundle) gaps |= SendingGaps.Bundle;
+            if (!this.HasChannels) gaps |= SendingGaps.Channels;
+            return gaps;
+        }
+
     }
 }
